When the alarm list holds more than one entry for the same alarm, the dropdown shows that alarm several times under its priority. Each row carries the total count for all of those entries, yet expanding a row lists only the times of its own entry. The number and the list contradict each other, and anyone adding up the rows counts occurrences more than once. Show each alarm once per priority, with a count that matches the times listed beneath it and all of its occurrences included. Lists without repeated alarms should look as they do today.

The comment at the top of the component promises one toggle per alarm inside each priority, expanding to that alarm's occurrence times. The code delivers one toggle per entry. OnParametersSet groups Alarms by priority only and keeps each group as a flat list of ClinicalReportAlarmModel, and the content fragment writes a div with its own VisibilityToggle for every element of that list. As long as each alarm arrives in a single entry, the two readings are the same and nothing looks wrong.

They part ways when an alarm repeats. The title of a row takes its number from GetAlarmCount, which sums Occurances over every entry in Alarms whose Alarm equals the given one. The body of the same row hands TimeList only the Occurances of the entry being rendered. So the header is computed per alarm and the body per entry, and the two cannot agree once there is a second entry. The comment on GetAlarmCount even says that repeated entries add up into one count, so repeats are an expected input and not an accident.

Take two entries for one alarm, the first with 3 occurrences and the second with 2, and nothing else in that priority. Today GetPriorityCount gives 5, which is right. Below it come two rows with the same name, both titled 5. The first expands to 3 times and the second to 2. A reader who trusts the row titles arrives at 10 under a priority that says 5. With entries joined per alarm, the priority still says 5, there is one row titled 5, and it expands to all 5 times.

One cheap way out is to count only the current entry, which would give rows titled 3 and 2. That removes the contradiction, but it leaves the same alarm name twice with nothing to tell the rows apart, and it goes against both the header comment and the stated intent of GetAlarmCount. The data already says these entries are one alarm, so I would rather fix the grouping than the number.

I therefore group twice in OnParametersSet, by priority and then by alarm within each priority. Doing priority first keeps the keys of AlarmsByPriority exactly as they are, so skipping a priority with no key still works. It also keeps each entry under the priority that GetPriorityCount counts it in. GroupBy yields groups in the order their keys first appear and keeps elements in source order, so a list without repeats gives the same rows in the same order as now.

The value type of AlarmsByPriority becomes a list of IGrouping keyed by AlarmModel. I prefer that to a small class of my own: the grouping already carries the alarm as Key and its entries as the sequence, which is all the rendering needs. The property is private, so no caller depends on its shape.

For the row itself I join the occurrences of the group into one list before writing any markup, then use that list for both the title count and the times. The mismatch exists because two expressions answer the same question separately; with one list behind both there is nothing left to drift. That makes GetAlarmCount redundant, so it goes. The row markup moves into its own method, RenderAlarm, because the joined list has to be in scope for two nested fragments and the content fragment is already deeply indented. The element names, attributes and sequence numbers 11 to 22 stay as they are, so the markup of a single row does not change.

Equality deserves a look. GetAlarmCount compares with ==, while GroupBy uses the default equality comparer. For a record, or for a plain class with no equality of its own, those give the same answer. They would differ only if AlarmModel overrides Equals without the operator, which is improbable but worth checking. If two entries hold separate instances that do not compare equal, they remain separate rows, each with its own count, exactly as they do at present.

TimeList currently receives Occurances itself and will now receive a new List with the same element type. Since Occurances is probably a List already, the DateTimes parameter should accept it, but that still has to be confirmed. I do not sort the joined times: they follow the order of the entries and, within an entry, the order they have there. Sorting here would also reorder alarms that have just one entry, which nobody needs from this change. An entry with no occurrences simply adds nothing, and an alarm whose entries are all empty still gets a row titled 0.

The parameter on the component keeps its name and type. An existing test renders AlarmDropdown by setting Alarms, and that continues to compile. What a consumer can notice is fewer alarm divs when the list contains repeats, and longer time lists inside those that remain.

A test should pass two entries sharing one AlarmModel, with 3 and 2 distinct times, and assert a single alarm row, a count of 5 in its title and all five times once it is expanded. A second case with two different alarms of one priority should still give two rows in input order, each with its own count. Asserting the count against the number of listed times, and not just against a literal, pins the property that is broken today.

@@ -1,9 +1,10 @@
 /*
  * Renders alarms as a two-level collapsible dropdown: one toggle per priority that has alarms, and
  * inside it one toggle per alarm that expands to that alarm's occurrence times. OnParametersSet
- * groups the Alarms parameter by priority into AlarmsByPriority. BuildRenderTree then walks the
- * priority enum in declaration order and skips priorities with no group. The counts in the titles
- * are occurrence totals computed from Alarms at render time, not the number of alarm entries.
+ * groups the Alarms parameter by priority and then by alarm into AlarmsByPriority, so entries that
+ * repeat an alarm share one toggle. BuildRenderTree then walks the priority enum in declaration
+ * order and skips priorities with no group. The counts in the titles are occurrence totals computed
+ * at render time, not the number of alarm entries.
  */
 using SyriTec.DataViewer.Common.ClinicalReportDataResultModels;
 using SyriTec.DataViewer.Common.Enums;
@@ -19,23 +20,21 @@
     [Parameter, EditorRequired] public List<ClinicalReportAlarmModel> Alarms { get; set; }
     /// <summary>
     /// Rebuilt from Alarms on every parameter set; a priority has a key only if at least one alarm
-    /// carries it, which is what lets the render loop skip empty priorities.
+    /// carries it, which is what lets the render loop skip empty priorities. Each grouping under a
+    /// priority holds all entries of one alarm; alarms keep the order in which they first appear.
     /// </summary>
-    private Dictionary<AlarmPriority, List<ClinicalReportAlarmModel>> AlarmsByPriority { get; set; }
+    private Dictionary<AlarmPriority, List<IGrouping<AlarmModel, ClinicalReportAlarmModel>>> AlarmsByPriority { get; set; }
 
     /// <summary>
     /// Totals occurrences, not entries: two alarms of one priority with 3 and 2 occurrences give 5.
     /// </summary>
     int GetPriorityCount(AlarmPriority priority) => Alarms.Where(o => o.Alarm.Priority == priority).Sum(a => a.Occurances.Count);
-    /// <summary>
-    /// Sums the occurrences of every entry whose Alarm compares equal to the given one with ==, so
-    /// repeated entries for one alarm add up into one count.
-    /// </summary>
-    int GetAlarmCount(AlarmModel alarm) => Alarms.Where(o => o.Alarm == alarm).Sum(a => a.Occurances.Count);
 
     protected override void OnParametersSet()
     {
-        AlarmsByPriority = Alarms.GroupBy(a => a.Alarm.Priority).ToDictionary(g => g.Key, g => g.ToList());
+        AlarmsByPriority = Alarms
+            .GroupBy(a => a.Alarm.Priority)
+            .ToDictionary(g => g.Key, g => g.GroupBy(a => a.Alarm).ToList());
 
         InvokeAsync(StateHasChanged);
     }
@@ -68,28 +67,7 @@
             builder.AddAttribute(10, "Content", (RenderFragment)(contentBuilder =>
             {
                 foreach (var alarm in AlarmsByPriority[priority])
-                {
-                    contentBuilder.OpenElement(11, "div");
-                    contentBuilder.AddAttribute(12, "class", "alarm");
-                    contentBuilder.AddAttribute(13, "b-xssdckxjmc");
-                    contentBuilder.OpenComponent<VisibilityToggle>(14);
-                    contentBuilder.AddAttribute(15, "ContentClickable", true);
-                    contentBuilder.AddAttribute(16, "Title", (RenderFragment)(alarmTitleBuilder =>
-                    {
-                        alarmTitleBuilder.OpenComponent<AlarmGroupTitle>(17);
-                        alarmTitleBuilder.AddAttribute(18, "Text", alarm.Alarm.Name);
-                        alarmTitleBuilder.AddAttribute(19, "Count", (int?)GetAlarmCount(alarm.Alarm));
-                        alarmTitleBuilder.CloseComponent();
-                    }));
-                    contentBuilder.AddAttribute(20, "Content", (RenderFragment)(timesBuilder =>
-                    {
-                        timesBuilder.OpenComponent<TimeList>(21);
-                        timesBuilder.AddAttribute(22, "DateTimes", alarm.Occurances);
-                        timesBuilder.CloseComponent();
-                    }));
-                    contentBuilder.CloseComponent();
-                    contentBuilder.CloseElement();
-                }
+                    RenderAlarm(contentBuilder, alarm);
             }));
             builder.CloseComponent();
             builder.CloseElement();
@@ -97,4 +75,34 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders the toggle of one alarm. The title count and the expanded times come from the same
+    /// joined list, so they agree however many entries the alarm is spread over.
+    /// </summary>
+    private static void RenderAlarm(RenderTreeBuilder builder, IGrouping<AlarmModel, ClinicalReportAlarmModel> alarm)
+    {
+        var occurrences = alarm.SelectMany(a => a.Occurances).ToList();
+
+        builder.OpenElement(11, "div");
+        builder.AddAttribute(12, "class", "alarm");
+        builder.AddAttribute(13, "b-xssdckxjmc");
+        builder.OpenComponent<VisibilityToggle>(14);
+        builder.AddAttribute(15, "ContentClickable", true);
+        builder.AddAttribute(16, "Title", (RenderFragment)(titleBuilder =>
+        {
+            titleBuilder.OpenComponent<AlarmGroupTitle>(17);
+            titleBuilder.AddAttribute(18, "Text", alarm.Key.Name);
+            titleBuilder.AddAttribute(19, "Count", (int?)occurrences.Count);
+            titleBuilder.CloseComponent();
+        }));
+        builder.AddAttribute(20, "Content", (RenderFragment)(timesBuilder =>
+        {
+            timesBuilder.OpenComponent<TimeList>(21);
+            timesBuilder.AddAttribute(22, "DateTimes", occurrences);
+            timesBuilder.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
 }
